When the building level tab opens, the list should bring the current level into clear view, but the scroll distance assumes the visible area always holds about six rows. On a shorter area the current level can end up just below the bottom edge, and on a taller one the list scrolls earlier than it needs to. Any list content not anchored at its top also lands in the wrong place. The current level should rest in the middle of the visible area whatever its height, stopping at either end of the list. Low levels therefore no longer always stay pinned to the top.

Move decides where the list comes to rest, and it does so from a fixed idea of how much the player can see. It subtracts 6 from the level, leaves the list at 0 if nothing remains, and otherwise multiplies the remainder by the row height, adds the gaps and a further 20. The viewport height plays no part in that choice. It only enters through GetEndPos, which supplies the upper limit.

That makes the result right for one size of visible area only. Take level 10 in a list of 20 with rows 50 tall and gaps of 12. The target is 4*50 + 3*12 + 20 = 256. The row for level 10 starts 9*62 = 558 below the top of the content, so it sits 302 below the top of the view. If the viewport is 300 tall, the visible window runs from 256 to 556 and the row the player came to see starts two units beneath it. The limit does not help, because the end position there is 940, far above 256.

There is a second inconsistency in the same arithmetic. GetEndPos takes the content pivot into account, while the other two targets in Move do not. With a top pivot the term vanishes and everything agrees. With a centred pivot and 20 rows, the content is 1240 tall, and a local y of 0 places its top edge 620 above the viewport's top, assuming the viewport has its own pivot at the top. A level 3 building would therefore aim halfway down the list. The prefab probably uses a top pivot, so this may not bite today, but the code half supports the other case and gets it wrong.

I want to separate two questions that are currently mixed: how far the list is scrolled, and which local y expresses that distance. Scroll distance is simple when measured from the top of the content: 0 is the top, and content height minus viewport height is the end. The row's middle lies at (pos - 1) * 62 + 25, and subtracting half the viewport height gives the distance that centres it. Clamping between the two ends handles the first and last levels without a special branch.

The conversion to local y then happens once, at the end. The content's top edge is its local y plus (1 - pivot) times its height, and the viewport's top edge in the same space is rect.yMax. Solving for local y gives the offset plus yMax minus the pivot term. With both pivots at the top this is just the offset, so for that arrangement the numbers passed to the tween are plain scroll distances, as before.

An obvious smaller fix is to replace the 6 with the number of rows that fit in the viewport. That would keep the row on screen but leave it near the bottom edge, with the next level hidden or cut off, and the next level is probably what a player compares against. It would also keep the unexplained 20. Centring shows neighbours on both sides and needs no row count, so I prefer it. Reading the real row rectangles instead of the fixed 50 and 12 is another option, but rows have only just been created when the scroll is calculated, and layout may not have run yet. I keep the fixed sizes.

Under the new arithmetic, level 10 of 20 in the 300 tall viewport gives 583 - 150 = 433, so the window covers 433 to 733 and the row from 558 to 608 has 125 on each side. In a 400 tall viewport it gives 383. Level 6 there moves from 0 to 335 - 200 = 135, which is the visible change for low levels. Level 20 asks for 1003 and is held at 1240 - 400 = 840, the same stop the present lines reach after computing 876.

The edges fall out of the clamp. A level of 0 or 1 yields a negative distance and stays at the top. A list shorter than the viewport has an end distance of 0, so it does not scroll at all. I keep the trailing gap in the content height, since the present end position counts it. The duration of half a second also stays. One thing still to check on a device is whether the viewport has its final height the first time the tab opens, though the present limit already depends on that.

A test should pin the target for a middle level at two viewport heights, the first and last levels, a list that fits entirely, and a centred content pivot, where level 3 of 20 should give -620 in a 400 tall viewport with a top pivot instead of 0. The two comments that describe the old calculation also need to change, because they speak of a target derived from row sizes alone and name only the methods that use them now.

@@ -1,8 +1,9 @@
 /*
  * Tab that lists one row per level of a building, up to its configured maximum, and then scrolls
  * the list toward the current level. SetBuildingType must be called before OnShow, because OnShow
- * reads both stored values. The scroll target is computed from a fixed row height and gap and is
- * clamped so the list cannot scroll past its last row.
+ * reads both stored values. The scroll target puts the current level's row in the middle of the
+ * viewport. It is computed from a fixed row height and gap and the viewport's real height, and is
+ * clamped so the list cannot scroll past its first or last row.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,7 @@
     private RectTransform _view;
     private ListView _listView;
     /// <summary>
-    /// Move and GetEndPos assume every row is this tall, with _spac between rows.
+    /// Move and GetContentHeight assume every row is this tall, with _spac between rows.
     /// </summary>
     private int _cardHeight = 50;
     private int _spac = 12;
@@ -51,38 +52,36 @@
 
     private void Move(int pos)
     {
-        // Levels up to 6 leave the list at the top. For example, level 10 gives subPos 4, so the
-        // target is 4*50 + 3*12 + 20 = 256.
-        int subPos = pos - 6;
-        if (subPos <= 0)
-        {
-            _content.DOLocalMoveY(0, 0.5f);
-        }
-        else
-        {
-            float toPos = subPos * _cardHeight + (subPos - 1) * _spac + 20;
-            if (toPos > GetEndPos())
-            {
-                toPos = GetEndPos();
-            }
-
-            _content.DOLocalMoveY(toPos, 0.5f);
-        }
+        // Distances are measured down from the top of the content. For example, the middle of the
+        // level 10 row is at 9*62 + 25 = 583, so a viewport 400 tall scrolls by 583 - 200 = 383.
+        float rowMiddle = (pos - 1) * (_cardHeight + _spac) + _cardHeight * 0.5f;
+        float offset = rowMiddle - _view.rect.height * 0.5f;
+        offset = Mathf.Clamp(offset, 0, GetEndPos());
+        _content.DOLocalMoveY(OffsetToLocalY(offset), 0.5f);
     }
 
+    /// <summary>
+    /// Turns a scroll distance from the top of the list into the content's local y.
+    /// </summary>
+    private float OffsetToLocalY(float offset)
+    {
+        // The content's top edge is (1 - pivot) * height above its local y, and the viewport's top
+        // edge is rect.yMax. With both pivots at the top the result is the offset itself.
+        float pivotToTop = (1 - _content.pivot.y) * GetContentHeight();
+        return offset + _view.rect.yMax - pivotToTop;
+    }
+
+    private float GetContentHeight()
+    {
+        // The gap after the last row is counted too, so 20 rows give 20*62 = 1240.
+        return _listView._listItems.Count * (_cardHeight + _spac);
+    }
+
+    /// <summary>
+    /// Largest scroll distance, or 0 when the whole list fits in the viewport.
+    /// </summary>
     private float GetEndPos()
     {
-        int count = _listView._listItems.Count;
-        float pivot = _content.pivot.y;
-        // The total content height is count * 62. With a top pivot (y = 1) the first term is zero,
-        // so 20 rows give 1240 minus the viewport height. When the content is shorter than the
-        // viewport the result is negative and is clamped to 0.
-        float toPos = count * (_cardHeight + _spac) * (pivot - 1) + count * (_cardHeight + _spac) - _view.rect.height;
-        if (toPos < 0)
-        {
-            toPos = 0;
-        }
-
-        return toPos;
+        return Mathf.Max(0, GetContentHeight() - _view.rect.height);
     }
 }
